Once signed in, the management client cannot survive its session being dropped. If Apollo restarts or forgets the session, the next call is answered with 401 or 403. The client then marks itself signed out and throws "Session expired or credentials rejected. Please sign in again." The user has to sign in by hand, even though the credentials that just worked are still valid.

After a successful login, a rejected session should be renewed quietly, once, and the rejected request sent again. The user should only be asked to sign in when the renewal itself fails. A wrong password at the first login must still fail exactly as it does today.

Today `LoginAsync` does all of its work in one method. It posts the credentials to `api/login` and maps a 401 to "Login failed — check the username and password.". It lets a 404 through for builds that only know Basic auth, and it turns any other failure status into a "server returned" message. It then puts a Basic `Authorization` header on the shared client and lists the clients to learn the platform. Only then does it set `IsAuthenticated`. The username and password are not kept anywhere except inside the encoded header. The response from `api/login` is also never disposed.

`SendAsync` is where every later call ends up. When the response is 401 or 403, it sets `IsAuthenticated` to false and throws the session-expired message, with no way back. The handler has a `CookieContainer`, so whatever session cookie `api/login` hands out lives only as long as the server remembers it. A server restart, or a session timeout on its side, probably makes every later request fail this way. The shell reacts to `IsAuthenticated` turning false by dropping its connected state. The user then has to type the same credentials again.

What I want is a single silent renewal. The class keeps the credentials of the last login that fully succeeded. When a request is rejected and those credentials exist, it signs in again, repeats the request once, and only gives up if that fails. The place for this is `SendAsync` itself, because every public call (list, pin, OTP, update, disconnect, unpair, unpair-all) already goes through it. The alternative the code suggests is to let the shell catch the exception and call `LoginAsync` again. That would put retry logic in every caller and would still have to repeat the failed operation by hand, so I keep it inside the client.

To re-run only the authentication step, I split `LoginAsync`. A private `AuthenticateAsync` does the `api/login` post, keeps the same three status checks with the same texts, and sets the Basic header. It now disposes the login response with a `using` block, since I am restructuring that code anyway. `LoginAsync` calls it and then lists the clients for `Platform`, as it does now. Only after both succeed does it store `_username` and `_password` and set `IsAuthenticated`. At its start it clears any stored credentials. So while the first login is in progress, a 401 from its own `ListClientsAsync` call finds `_username` null and fails straight away instead of trying to renew inside a login. That matters for the wrong-password case too. A bad password already fails at `api/login` with the login-failed message, and that path does not touch `SendAsync`, so nothing changes for it.

`Configure` clears the stored credentials next to its existing `IsAuthenticated = false`. Pointing the client at another host must not carry a password over to it.

In `SendAsync`, the body of the method goes into a loop. The request message is built fresh on each pass, because an `HttpRequestMessage` cannot be sent twice. A local flag records whether a renewal has already happened for this call. On 401 or 403 with the flag clear and credentials stored, the method renews and `continue`s. Otherwise it behaves exactly as before: `IsAuthenticated` false and the same message, which now comes from a shared constant so the text stays identical in both places. The timeout branch, the "Could not reach" branch and the non-success branch keep their messages and their order. Repeating a POST here is safe because a request the server rejected as unauthenticated was never carried out. I say that in a comment.

Several requests can be in flight when the session dies, and all of them would see 401 together. Without coordination each would post to `api/login`, which is wasteful and might even invalidate the cookie another request just got. So renewal runs under a `SemaphoreSlim` with one slot. There is also a `_sessionGeneration` counter that goes up after each successful renewal. Each pass in `SendAsync` reads the counter before sending. The renewal method receives that value and, once it holds the gate, returns at once if the counter has moved on, because another request has already signed in again. The waiting request then just repeats itself. The implicit usings already bring in `System.Threading`, since `CancellationToken` is used without an import, so no new using line is needed.

If the renewal's own sign-in throws an `ApolloApiException`, the cause may be a changed password, an unreachable host or an odd status. In that case I clear the stored credentials, set `IsAuthenticated` false, and throw the session-expired message with the renewal's exception as the inner exception. The caller sees the same text as today, and the shell's `if (!Api.IsAuthenticated)` check still takes it to the signed-out state. Clearing the credentials means later calls fail fast instead of trying renewal again and again with a password that no longer works. On success the renewal sets `IsAuthenticated` back to true. It has no reason to be false at that point, but the renewal is a full sign-in and the flag should say so.

Now an example with the present lines. The user signs in, Apollo restarts, and the user clicks disconnect on a client with uuid "abc". `DisconnectAsync("abc")` posts to `api/clients/disconnect` and gets 401. `IsAuthenticated` becomes false, and the call throws "Session expired or credentials rejected. Please sign in again.". With the new lines, the same call sees 401 with credentials stored. It takes the gate, finds generation 0 still current, posts `api/login` with the remembered pair, raises the generation to 1 and repeats the disconnect. That returns the server's `ApiStatusResponse` with `Status` true, and `IsAuthenticated` stays true.

A second example: the password was changed on the server side. Today the first call after that throws the session-expired message. With the new lines, the renewal posts `api/login`, gets 401 and throws "Login failed — check the username and password.". That is wrapped as the inner exception of the session-expired message, the credentials are forgotten and `IsAuthenticated` is false. The outcome for the user is the same as today, with more detail underneath. If the renewed session is rejected a second time in the same call, the flag is already set and the method falls through to the old failure path. It cannot loop.

Cancellation comes before the renewal too. `WaitAsync(ct)` honours the token, and `AuthenticateAsync` passes it to `PostAsync`. A cancelled call therefore does not leave a half-done renewal behind, and the `finally` always releases the gate.

`Dispose` now disposes the semaphore as well as the client. `SemaphoreSlim.Dispose` can safely run twice, so a second dispose from the shell is harmless.

Several things should be pinned down by tests. A stub server drops its sessions after login: `ListClientsAsync` should then succeed with exactly one extra `api/login` call. Two parallel calls that both hit 401 should lead to a single re-login. When the stub rejects the renewed login, the result should be the session-expired message with `IsAuthenticated` false. A wrong password on first login should still fail as before, leave `IsAuthenticated` false, and make no renewal attempt. Finally, calling `Configure` again after a login should stop any renewal with the old credentials.

@@ -13,11 +13,21 @@
     /// The web UI runs on the base port + 1 and also serves the small management JSON API:
     /// POST /api/login, /api/pin, /api/otp, /api/clients/update, /api/clients/disconnect,
     /// /api/clients/unpair, /api/clients/unpair-all and GET /api/clients/list.
+    /// When a signed-in session is rejected later (for example after Apollo restarts), the client
+    /// signs in again once with the credentials of the last successful login and repeats the request.
     /// </summary>
     public sealed class ApolloApi : IDisposable
     {
         private HttpClient? _http;
         private CookieContainer _cookies = new();
+        // Credentials of the last successful login, kept so a rejected session can be renewed.
+        private string? _username;
+        private string? _password;
+        // Bumped on every renewal so concurrent requests that were all rejected sign in only once.
+        private int _sessionGeneration;
+        private readonly SemaphoreSlim _reloginGate = new(1, 1);
+
+        private const string SessionExpiredMessage = "Session expired or credentials rejected. Please sign in again.";
 
         public string Host { get; private set; } = "localhost";
         public int Port { get; private set; } = ApolloLocator.DefaultWebPort;
@@ -32,6 +42,8 @@
             Host = string.IsNullOrWhiteSpace(host) ? "localhost" : host.Trim();
             Port = port;
             IsAuthenticated = false;
+            _username = null;
+            _password = null;
             _http?.Dispose();
             _cookies = new CookieContainer();
 
@@ -57,6 +69,19 @@
 
         public async Task LoginAsync(string username, string password, CancellationToken ct = default)
         {
+            // Forget the previous credentials first so a failing login never triggers a silent renewal.
+            _username = null;
+            _password = null;
+            await AuthenticateAsync(username, password, ct).ConfigureAwait(false);
+            var list = await ListClientsAsync(ct).ConfigureAwait(false);
+            Platform = list.Platform;
+            _username = username;
+            _password = password;
+            IsAuthenticated = true;
+        }
+
+        private async Task AuthenticateAsync(string username, string password, CancellationToken ct)
+        {
             var body = JsonSerializer.Serialize(new { username, password });
             HttpResponseMessage response;
             try
@@ -68,23 +93,23 @@
                 throw new ApolloApiException($"Could not reach Apollo at {BaseUrl}. Is it running?", ex);
             }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new ApolloApiException("Login failed — check the username and password.", null);
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                // Older builds without the JSON login API: the web UI uses HTTP Basic auth.
-            }
-            else if (!response.IsSuccessStatusCode)
-            {
-                throw new ApolloApiException($"Login failed — server returned {(int)response.StatusCode}.", null);
+            using (response)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    throw new ApolloApiException("Login failed — check the username and password.", null);
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // Older builds without the JSON login API: the web UI uses HTTP Basic auth.
+                }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    throw new ApolloApiException($"Login failed — server returned {(int)response.StatusCode}.", null);
+                }
             }
 
             // Send Basic credentials on every request.
             var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{password}"));
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-            var list = await ListClientsAsync(ct).ConfigureAwait(false);
-            Platform = list.Platform;
-            IsAuthenticated = true;
         }
 
         public async Task<ClientListResponse> ListClientsAsync(CancellationToken ct = default)
@@ -131,36 +156,85 @@
 
         private async Task<string> SendAsync(HttpMethod method, string path, string? body, CancellationToken ct)
         {
-            using var request = new HttpRequestMessage(method, path);
-            if (body != null)
-                request.Content = MakeJson(body);
-
-            HttpResponseMessage response;
+            var renewed = false;
+            while (true)
+            {
+                var generation = _sessionGeneration;
+                using var request = new HttpRequestMessage(method, path);
+                if (body != null)
+                    request.Content = MakeJson(body);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Client.SendAsync(request, ct).ConfigureAwait(false);
+                }
+                catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    throw new ApolloApiException($"Timed out talking to {BaseUrl}.", null);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApolloApiException($"Could not reach Apollo at {BaseUrl}. Is it running?", ex);
+                }
+
+                using (response)
+                {
+                    if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized
+                        or System.Net.HttpStatusCode.Forbidden)
+                    {
+                        // A rejected request was not carried out, so it is safe to send it again once.
+                        if (!renewed && _username != null)
+                        {
+                            renewed = true;
+                            await RenewSessionAsync(generation, ct).ConfigureAwait(false);
+                            continue;
+                        }
+                        IsAuthenticated = false;
+                        throw new ApolloApiException(SessionExpiredMessage, null);
+                    }
+                    if (!response.IsSuccessStatusCode)
+                        throw new ApolloApiException($"{path} returned {(int)response.StatusCode} {response.ReasonPhrase}.", null);
+
+                    return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task RenewSessionAsync(int rejectedGeneration, CancellationToken ct)
+        {
+            await _reloginGate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                response = await Client.SendAsync(request, ct).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-            {
-                throw new ApolloApiException($"Timed out talking to {BaseUrl}.", null);
-            }
-            catch (Exception ex)
-            {
-                throw new ApolloApiException($"Could not reach Apollo at {BaseUrl}. Is it running?", ex);
-            }
-
-            using (response)
-            {
-                if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized
-                    or System.Net.HttpStatusCode.Forbidden)
+                // Another request already signed in again while this one waited.
+                if (rejectedGeneration != _sessionGeneration)
+                    return;
+
+                var username = _username;
+                var password = _password;
+                if (username == null || password == null)
                 {
                     IsAuthenticated = false;
-                    throw new ApolloApiException("Session expired or credentials rejected. Please sign in again.", null);
-                }
-                if (!response.IsSuccessStatusCode)
-                    throw new ApolloApiException($"{path} returned {(int)response.StatusCode} {response.ReasonPhrase}.", null);
-
-                return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                    throw new ApolloApiException(SessionExpiredMessage, null);
+                }
+
+                try
+                {
+                    await AuthenticateAsync(username, password, ct).ConfigureAwait(false);
+                }
+                catch (ApolloApiException ex)
+                {
+                    _username = null;
+                    _password = null;
+                    IsAuthenticated = false;
+                    throw new ApolloApiException(SessionExpiredMessage, ex);
+                }
+                _sessionGeneration++;
+                IsAuthenticated = true;
+            }
+            finally
+            {
+                _reloginGate.Release();
             }
         }
 
@@ -178,6 +252,10 @@
             }
         }
 
-        public void Dispose() => _http?.Dispose();
+        public void Dispose()
+        {
+            _http?.Dispose();
+            _reloginGate.Dispose();
+        }
     }
 }
